In OnDemandInitializer, the rule that the first profile registered for a uniqueId is the one that counts is spelled out separately in LazyLoad and twice inside Load. Load also mixes registering a profile, deciding whether to continue and running the initializer, under two local names for what is really one fact. Please tidy this so that finding, registering and running a profile are each expressed once and Load reads as a short sequence of steps. Callers must notice nothing: same profile passed on, same run counts, same skip behaviour, same handling of errors.

The whole class rests on one rule: for a given uniqueId, the profile that was queued first is the one that counts. Today that rule has no home of its own. LazyLoad searches cacheIdentifiers with FirstOrDefault to see whether the id has run, Load searches it with Any to decide whether to enqueue, and further down Load searches it again with FirstOrDefault to get the profile it will count and pass on. These are three copies of the same predicate on uniqueId, and anyone who changes how ids are matched has to find all of them.

The second awkwardness is in Load itself. It computes a boolean called exist, forgets which profile produced the answer, and later recovers that profile into obj with a null-forgiving operator. The operator is justified, because by then something with that id has been queued, but the reader has to work that out from code standing well above it. The run block also carries two comments about separate matters, which profile is used and how the instance is created, so the actual order of steps is hard to pick out.

I want three private helpers. FindProfile holds the predicate and returns the first match or null. RegisterProfile enqueues the context when its id is unknown and returns whichever profile is registered. RunInitializer raises runCount, creates the instance and calls Initialize. Load then gets the registered profile near the top, keeps its early exits where they are, and finishes with a single call. LazyLoad asks FindProfile and keeps its test on runCount.

The obvious alternative is a ConcurrentDictionary keyed by uniqueId, where GetOrAdd would cover finding and registering together. I decide against it here. The queue keeps registration order, and PrintQueue writes cacheIdentifiers out as JSON, so a dictionary would change both the shape and possibly the order of that output. ServiceStatus also walks the profiles through EnumerateQueue and feeds each one to LazyLoad, and it probably should go on seeing them in the order they were registered. A dictionary would also reject a null key, while a comparison with == accepts one.

The tempting shortcut inside RegisterProfile is to return context straight after enqueueing it. On one thread that is equivalent, but not when two calls race. The check and the Enqueue are not atomic, so two threads with the same new id can both find nothing and both enqueue. The present code looks the id up again after that point, so both threads end up with the profile that went in first. If the helper returned context, the slower thread would count and pass its own profile instead. I therefore search again after the enqueue and say why in the helper's comment. The duplicate queue entry that such a race can leave behind is there today and stays possible; closing that gap would be a change in behaviour and belongs elsewhere.

Fetching the registered profile earlier in Load is safe for the same reason. New entries go to the back of the queue, so once an id has a first match, that match does not change while the queue only grows. The comment next to the registration already says a profile stays registered even when access is denied, and that holds, because registering still comes before that decision.

Take two calls, as the Office 365 controller makes them: Load for ReportsAttributesCache with the id o365_reportAttributesConfig_azure, each with a freshly built profile. Assuming access is granted, the present code finds no match on the first call, enqueues the profile, looks it up and takes runCount from 0 to 1. On the second call Any is true, nothing is enqueued, and the first profile is counted to 2 and passed to Initialize. With the helpers, the first RegisterProfile call enqueues and returns that profile, the second returns the same one without enqueueing, and RunInitializer leaves runCount at 1 and then 2. A LazyLoad for that id afterwards sees 2 and skips, under either form.

Failure order needs care as well. runCount goes up before Activator.CreateInstance is called, so a type without a usable constructor still counts as a run and LazyLoad will skip it later. That may be debatable, but it is what happens now, so RunInitializer keeps the increment first. It is called from inside the same try block, so exceptions from construction or Initialize still reach the existing catch; only the stack trace gains a frame.

The type being created also stays the one given to the current call, while the profile comes from the queue. When an id is reused with another type, the new type receives the first profile's data. For that reason RunInitializer takes cacheLoaderType as its own argument and does not read it from the registered profile. The comments on which profile is used and on the parameterless constructor move along with the code they describe, and the summary on cacheIdentifiers now names the helpers that uphold the rule.

A test should pin this down with a small recording initializer and ids unique to each test, since the queue is static. Two Load calls with different profiles under one id should deliver the first profile both times and leave its runCount at 2, with the second profile's count still 0. A LazyLoad after that should not call Initialize. An initializer that throws should still leave the count at 1 and let nothing escape to the caller.

@@ -22,8 +22,8 @@
 public class OnDemandInitializer
 {
     /// <summary>
-    /// Load enqueues a profile only when no entry with its uniqueId exists, so lookups by uniqueId
-    /// find the first profile registered for that id.
+    /// RegisterProfile enqueues a profile only when no entry with its uniqueId exists, and
+    /// FindProfile returns the first profile registered for an id.
     /// </summary>
     private static ConcurrentQueue<OnDemandInitializerContextProfile>
         cacheIdentifiers = new ConcurrentQueue<OnDemandInitializerContextProfile>();
@@ -56,8 +56,8 @@
         // Example: after Load has run id "A" once, runCount is 1 and this call returns early. If
         // "A" was only saved through SaveConfigLoadOnActivation, or is not queued at all, loading
         // goes ahead.
-        var obj = cacheIdentifiers.FirstOrDefault(x => x.uniqueId == context.uniqueId);
-        if (obj != null && obj.runCount > 0)
+        var registered = FindProfile(context.uniqueId);
+        if (registered != null && registered.runCount > 0)
         {
             Log.Info("Skip Initializing. uniqueId already exist. unique Id:" + context.uniqueId);
             return;
@@ -79,11 +79,7 @@
             // uniqueId is already queued. In that case the queued profile keeps its own type and
             // data.
             context.cacheLoaderType = cacheLoaderType;
-            var exist = cacheIdentifiers.Any(x => x.uniqueId == context.uniqueId);
-            if (!exist)
-            {
-                cacheIdentifiers.Enqueue(context);
-            }
+            var registered = RegisterProfile(context);
 
             // The profile stays registered even when access is denied, so a later call can still
             // run it.
@@ -99,17 +95,9 @@
                 return;
             }
 
-            // Uses the queued profile rather than context, so a repeated call for an existing id
-            // increments and passes the first registered profile. Example: calling Load twice with
-            // id "A" runs the initializer twice and leaves runCount at 2.
-            var obj = cacheIdentifiers.FirstOrDefault(x => x.uniqueId == context.uniqueId);
-            obj!.runCount += 1;
-            // Creates a fresh instance on every run through the parameterless constructor. The
-            // generic overloads guarantee that constructor exists through new(); the Type
-            // overloads do not.
-            IOnDemandInitializer onDemandInitializerObj =
-                (IOnDemandInitializer)Activator.CreateInstance(cacheLoaderType);
-            onDemandInitializerObj.Initialize(obj);
+            // Uses the registered profile rather than context, so a repeated call for an existing
+            // id increments and passes the first registered profile.
+            RunInitializer(cacheLoaderType, registered);
         }
         catch (Exception e)
         {
@@ -118,6 +106,43 @@
             Log.Exception(e);
             Log.Error(context.ToJsonString());
         }
+    }
+
+    /// <summary>
+    /// Returns the first profile registered for uniqueId, or null when there is none.
+    /// </summary>
+    private static OnDemandInitializerContextProfile FindProfile(string uniqueId)
+    {
+        return cacheIdentifiers.FirstOrDefault(x => x.uniqueId == uniqueId);
+    }
+
+    /// <summary>
+    /// Enqueues the profile unless its uniqueId is already registered, and returns the registered
+    /// one. The lookup is repeated after Enqueue because two threads can enqueue the same id at
+    /// once; both then get the profile that was queued first.
+    /// </summary>
+    private static OnDemandInitializerContextProfile RegisterProfile(OnDemandInitializerContextProfile context)
+    {
+        if (FindProfile(context.uniqueId) == null)
+        {
+            cacheIdentifiers.Enqueue(context);
+        }
+
+        return FindProfile(context.uniqueId);
+    }
+
+    /// <summary>
+    /// Counts the run on the registered profile and hands that profile to a fresh instance of
+    /// cacheLoaderType. Example: calling Load twice with id "A" runs the initializer twice and
+    /// leaves runCount at 2.
+    /// </summary>
+    private static void RunInitializer(Type cacheLoaderType, OnDemandInitializerContextProfile registered)
+    {
+        registered.runCount += 1;
+        // The generic overloads guarantee a parameterless constructor through new(); the Type
+        // overloads do not.
+        var initializer = (IOnDemandInitializer)Activator.CreateInstance(cacheLoaderType);
+        initializer.Initialize(registered);
     }
 
     public static void PrintQueue()
